The code that places an item's badges, and works out how many columns the title and description may take, is harder to follow than the layout it describes. Badge placement goes through a callback that is handed further callbacks, under a test that asks the same positioning question twice, and the column span is kept in a variable whose own comment admits the name is wrong. Make this code say directly what it does, so the per-position badge limits can be read and changed safely. Placement, limits, exceptions and spans must stay as they are.

The badge code has a simple job: once both containers are empty, turn every badge into a view and put it in the right place for the item's positioning. What makes it hard to read is the shape it is written in. A local delegate of type Action<Action<Frame>> holds the loop, and each of the three positions passes that delegate a lambda with the actual placement. To learn what happens to one badge, I have to jump from the branch up to the delegate, find the loop there, and come back down to the lambda.

That inversion gains nothing here. The delegate is built on every call with a non-empty badge list, exactly one of the three invocations then runs, and nothing stores it or passes it elsewhere. It exists only to avoid writing the loop three times, and a single loop around the position test avoids that just as well. The loop converts a badge, then asks where it goes, which is the order a reader expects.

The branching has its own redundancy. The outer condition asks whether the positioning is Left or Right, and the inner one asks again which of the two it is. Since the inner pair covers everything the outer condition lets through, the whole thing is really a flat choice between Left, Right and anything else. With the loop on the outside, that flat choice fits at the nesting level where the inner tests already sit. The pbBinding local goes for a similar reason: it copies BindingContext and is read once, in the pattern test straight after it.

The order inside the loop matters more than it looks. Today ToView runs before the lambda checks whether the container is full, so a badge that turns out to be one too many has already been converted when the exception is thrown. I keep that order: convert first, check second. Moving the capacity check ahead of the loop would be neater in one sense, but it would throw before placing anything, whereas now the badges that fit stay in place. The comment in the Left branch states this outright, so it counts as behaviour to preserve.

Take an item with Left positioning and two badges, A and B. At present the delegate converts A, the lambda sees a count of 0, gives A a row span of 2 and adds it; then B is converted, the count is 1, and "Badges container full" is thrown with A still in BadgesColumn. In the new form the first pass converts A, takes the Left branch, finds 0 and adds it with the same span. The second pass converts B, finds 1 and throws the same exception with the same text, again leaving A in place.

With Right positioning and the same two badges, the count is 0 for A and 1 for B, so they land in row 0 and row 1 both before and after. A third badge meets a count of 2, which satisfies the >= 2 test, and throws. For any other positioning all three would go into BadgesBottomContainer in list order with no check at all. The row index still comes from the child count at the moment of adding, so I have no reason to introduce a separate counter.

There is one small difference in evaluation. The positioning is currently read before the loop starts, and in the new form it is read for each badge. It could only matter if converting a badge or adding its view changed the item's positioning halfway through, which is improbable for a property that describes layout. I considered copying the value into a local first, but that would add a name to guard against something nothing here suggests, and the tests against vm.BadgePositioning can stay exactly as they are written.

The alternative I weighed most seriously was a separate loop in each branch. It keeps the positioning test outside the iteration, but it repeats the loop header and the ToView call three times, which is the repetition the delegate was presumably meant to prevent. Splitting the branches into three private methods would also work, yet each would hold only a few lines and the reader would be jumping around again. One loop with three short branches shows the limits for Left and Right next to each other, which is the comparison someone adjusting them needs.

The column span calculation belongs to the same clean-up because it is the other half of the badge layout: it decides how much width the title and description get beside the badges. Its local is called hasIcon but holds a number, and it sits right next to the real HasIcon property, differing only in the case of one letter. The comment opens with "Despite its name", so the code already concedes the point. Calling it columnSpan lets the comment drop the apology and simply explain the arithmetic.

The arithmetic itself does not move. With an icon and one Right badge, the starting value is 1, the last condition holds, and both labels get a span of 2. Without an icon and with three badges, the starting value is 2 and none of the conditions apply, so the span stays 2. With no icon and no badges it reaches 3. These results are the same under either name, because only the identifier and the wording above it differ.

Nothing outside these two methods should need to follow. The list template selector creates this view by its type for ItemPlainDescriptionViewModel, and the type name and the way it is constructed are untouched. The names that go away are all locals, so no other code can depend on them. Exception is still used for both capacity errors, and Frame simply stops being spelled out in a delegate type, though I keep it in the comment because it tells the reader what ToView yields.

A test worth having would bind items with known badges and look at the containers: one Left badge with row span 2, two Right badges in rows 0 and 1, three badges with another positioning all in the bottom container. It should also check that a second Left badge and a third Right badge throw with the present message and leave the earlier ones in place, and that an empty or null badge list leaves both containers empty. The three span values above round it off. Such a test probably needs the UI framework initialised, so a manual look at a list with mixed positions is a sensible complement.

@@ -354,59 +354,38 @@
             BadgesColumn.Children.Clear();
             BadgesBottomContainer.Children.Clear();
             
-            var pbBinding = BindingContext;
-            
-            if (pbBinding is IItem vm && vm.Badges != null && vm.Badges.Count > 0)
-            {
-                // Converts each badge to a Frame through ToView and hands it to the placement
-                // action given.
-                Action<Action<Frame>> invokeBadgeForEachAction = (action) =>
-                {
-                    foreach (var badge in vm.Badges)
-                    {
-                        var view = badge.ToView();
-                        action.Invoke(view);
-                    }
-
-                };
-                
-                if (vm.BadgePositioning == BadgePositioning.Left || vm.BadgePositioning == BadgePositioning.Right)
-                {
+            if (BindingContext is IItem vm && vm.Badges != null && vm.Badges.Count > 0)
+            {
+                // Converts each badge to a Frame through ToView, then places it according to
+                // BadgePositioning.
+                foreach (var badge in vm.Badges)
+                {
+                    var view = badge.ToView();
+
                     if (vm.BadgePositioning == BadgePositioning.Left)
                     {
-                        invokeBadgeForEachAction.Invoke(view =>
-                        {
-
-                            // Left allows one badge spanning both rows, and a second one throws.
-                            // Badges added before the throw stay in place.
-                            if (BadgesColumn.Children.Count != 0) throw new Exception("Badges container full");
-
-                            Grid.SetRowSpan(view, 2);
-                            BadgesColumn.Children.Add(view);
-                        });
+                        // Left allows one badge spanning both rows, and a second one throws.
+                        // Badges added before the throw stay in place.
+                        if (BadgesColumn.Children.Count != 0) throw new Exception("Badges container full");
+
+                        Grid.SetRowSpan(view, 2);
+                        BadgesColumn.Children.Add(view);
                     }
-
                     else if (vm.BadgePositioning == BadgePositioning.Right)
                     {
-                        invokeBadgeForEachAction.Invoke(view =>
-                        {
-                            // Right allows up to two badges, placed in row 0 and then row 1; a
-                            // third throws.
-                            if (BadgesColumn.Children.Count >= 2) throw new Exception("Badges container full");
-
-                            Grid.SetRow(view, BadgesColumn.Children.Count);
-                            BadgesColumn.Children.Add(view);
-                        });
+                        // Right allows up to two badges, placed in row 0 and then row 1; a
+                        // third throws.
+                        if (BadgesColumn.Children.Count >= 2) throw new Exception("Badges container full");
+
+                        Grid.SetRow(view, BadgesColumn.Children.Count);
+                        BadgesColumn.Children.Add(view);
                     }
-                }
-                else
-                {
-                    // Any other positioning stacks every badge in the bottom container with no
-                    // limit.
-                    invokeBadgeForEachAction.Invoke(view =>
+                    else
                     {
+                        // Any other positioning stacks every badge in the bottom container with no
+                        // limit.
                         BadgesBottomContainer.Children.Add(view);
-                    });
+                    }
                 }
             }
         }
@@ -428,18 +407,18 @@
             if (BindingContext is IItemDescription vm)
             {
             
-                // Despite its name, this holds the column span: 1 with an icon and 2 without, plus
-                // 1 when there are no badges or exactly one right badge. An icon with no badges
-                // gives a span of 2 from column 1, and no icon with no badges gives 3 from column
-                // 0. An icon with left badges gives 1.
-                var hasIcon = HasIcon ? 1 : 2;
+                // The span is 1 with an icon and 2 without, plus 1 when there are no badges or
+                // exactly one right badge. An icon with no badges gives a span of 2 from column 1,
+                // and no icon with no badges gives 3 from column 0. An icon with left badges gives
+                // 1.
+                var columnSpan = HasIcon ? 1 : 2;
 
                 if (vm.Badges == null || 
                     vm.Badges.Count == 0 || 
-                    (vm.Badges.Count == 1 && vm.BadgePositioning == BadgePositioning.Right)) hasIcon += 1;
+                    (vm.Badges.Count == 1 && vm.BadgePositioning == BadgePositioning.Right)) columnSpan += 1;
                 
-                Grid.SetColumnSpan(Title, hasIcon);
-                Grid.SetColumnSpan(Description, hasIcon);
+                Grid.SetColumnSpan(Title, columnSpan);
+                Grid.SetColumnSpan(Description, columnSpan);
             }
         }
 
